The measure tool finishes a line on the second click wherever that click lands. If the user has moved to another pane, scrolled to another slice or switched the dominant volume, the stored start no longer belongs there and the distance is meaningless. Such a click should discard the unfinished line and start a new one, and the preview should not follow the mouse over the wrong slice or volume.

BeginMeasureLine decides between starting and finishing purely on whether dragStartPoint has a value. The owning pane goes into selectedPointIndex on the first click, but the finishing path never compares it with the pane being clicked; it passes the current index, the stored start and the new point straight to DrawMeasurementLine. UpdateMeasureLine does check the pane, so the preview ignores moves elsewhere, yet the click that follows is still accepted as an end point. Nothing at all is remembered about the slice or the volume that was in front when the start was placed.

Take a start at (100, 100) in pane 0 and a second click at (160, 180) in pane 1. Today a permanent line is drawn in pane 1 from (100, 100) to (160, 180), although the first coordinate pair was picked on a different plane. With the new check the pane 0 preview goes away and (160, 180) becomes a fresh start in pane 1. Likewise, if the start is placed while pane 0 is on slice 40 and the user scrolls to 41 before clicking, the present code joins a point chosen on one slice to a point on another; the new code begins again on 41.

I want one definition of a start that still applies, used by both the click and the move handler, so the two cannot disagree. It compares pane, rounded slice and primary flag, using GetRoundedSliceIndex and IsAxisPrimary. Finished annotations are probably tagged with the same two values, so an unfinished line then follows the same notion of belonging. Ignoring a mismatched click would be the smaller change, but then the user clicks and nothing happens; starting over matches what a click in a new place most plausibly means. Completing the line in its original pane would make little sense, since the click was aimed at a point in another pane.

RemoveTemporaryLine has to run before the new start is stored, because it needs the old selectedPointIndex to find the preview's canvas and it clears the start as well. With no measurement pending it has nothing to remove, so calling it on every start is harmless. The slice and volume fields need no reset of their own, as they are only read while dragStartPoint has a value. On a move I only stop updating the preview and do not discard it: crossing another pane on the way back, or scrolling away and returning to the starting slice, should leave the measurement usable.

Tests should pin down that two clicks in the same pane, slice and volume still give one line and no leftover preview. A change of pane, of slice or of primary flag between clicks should each give no permanent line and one new preview at the second click. A slice change that is undone before the second click should still finish the line.

@@ -396,21 +396,25 @@
         => panelCenters[index] >= 0.5;
 
     /// <summary>
-    /// On the first click this stores the start point and owning pane and shows a zero-length
-    /// preview line and label. On the next click it commits a permanent line from the stored start
-    /// to the new point and removes the preview.
+    /// On the first click this stores the start point with its pane, slice and volume and shows a
+    /// zero-length preview line and label. On the next click it commits a permanent line from the
+    /// stored start to the new point and removes the preview. If the pane, slice or volume has
+    /// changed in between, the unfinished line is dropped and the click starts a new one.
     /// </summary>
     private void BeginMeasureLine(int index, MouseButtonEventArgs e)
     {
         Canvas canvas = overlayCanvases[index];
         if (canvas == null) return;
         Point point = e.GetPosition(canvas);
-        // dragStartPoint being null means no measurement is in progress, so this click is the
-        // start.
-        if (!dragStartPoint.HasValue)
-        {
+        // Without a start point that still applies here, this click is the start.
+        if (!IsMeasureStartCurrent(index))
+        {
+            // The old preview is removed first, while selectedPointIndex still names its pane.
+            RemoveTemporaryLine();
             dragStartPoint = point;
             selectedPointIndex = index;
+            measureStartSlice = GetRoundedSliceIndex(index);
+            measureStartPrimary = IsAxisPrimary(index);
             crosshairLine = new Line
             {
                 X1 = point.X, Y1 = point.Y, X2 = point.X, Y2 = point.Y,
@@ -436,17 +440,32 @@
                 : Localizer.Choose(StringTable.MeasureReferenceHint(), StringTable.MeasureReferenceHintAlt()));
             return;
         }
-        // A click while a start point exists finishes the line. The preview is removed only after
-        // the permanent line has been drawn.
+        // A click while the start point still applies finishes the line. The preview is removed
+        // only after the permanent line has been drawn.
         DrawMeasurementLine(index, dragStartPoint.Value, point);
         RemoveTemporaryLine();
     }
 
+    // Slice and primary flag of the pane when dragStartPoint was placed. They are meaningful only
+    // while dragStartPoint has a value.
+    private int measureStartSlice;
+    private bool measureStartPrimary;
+
+    /// <summary>
+    /// True when a measurement is in progress and the given pane is the one it was started in,
+    /// still on the same slice and with the same primary flag.
+    /// </summary>
+    private bool IsMeasureStartCurrent(int index)
+        => dragStartPoint.HasValue
+            && selectedPointIndex == index
+            && measureStartSlice == GetRoundedSliceIndex(index)
+            && measureStartPrimary == IsAxisPrimary(index);
+
     private void UpdateMeasureLine(int index, MouseEventArgs e)
     {
-        // Moves are ignored unless a measurement is in progress and the preview belongs to this
-        // pane.
-        if (!dragStartPoint.HasValue || crosshairLine == null || selectedPointIndex != index) return;
+        // Moves are ignored unless the measurement in progress belongs to this pane, slice and
+        // volume. The preview is kept, so returning to the starting slice resumes it.
+        if (crosshairLine == null || !IsMeasureStartCurrent(index)) return;
         Point current = e.GetPosition(overlayCanvases[index]);
         crosshairLine.X2 = current.X;
         crosshairLine.Y2 = current.Y;
